Label files that differ slightly from the plainest form fail to load. A file whose root tag carries an attribute is rejected, and one whose only DesignFile tag carries an attribute is not read as a list. In the older layout, one blank margin or a width such as 80.5 costs the user the whole label. Reading should not depend on how the tags are written or on the root's name. Older labels should accept fractional numbers, rounded to whole ones, and blank margins, spacings and row or column counts. An unusable number should be reported with its field.

ReadLabelXML prepares the text of a label file before it is parsed. It relies on two string replacements: one looks for the exact text of a bare label tag and adds the json namespace to it, the other looks for the exact text of a bare DesignFile tag and adds json:Array to it. Only then does doc.LoadXml see the result. The two replacements depend on each other, because the second introduces a prefix that only the first declares.

The cause of the first problem is that this is matching on spelling, not on XML. A space before the closing bracket or a single attribute is meaningless or harmless to an XML parser, yet it defeats either replacement. The comment beside the code admits as much: both match only tags written with no attributes.

Take a file that starts with a label tag carrying version="2" and holds a bare DesignFile tag. Under the present lines the first replacement finds nothing, the second writes json:Array into the item, and LoadXml throws because the json prefix is undeclared. A perfectly valid file becomes invalid through our own preparation. With the new lines the file is loaded as written, the root then receives the declaration, and the item is marked in the document.

The opposite mix fails more quietly. With a bare root and a single DesignFile tag carrying id="1", the text loads, but the item is never marked, so Json.NET writes it as an object where the model wants a list. With two such items the repetition alone makes an array, so the fault depends on how many items the label has. After the change both files give an array.

I could widen the replacements into a regular expression that tolerates attributes. That would still be guessing at XML syntax just before a real parser runs, and it would have to cope with quoting, line breaks and CDATA. The XmlDocument is already there, so marking its elements after LoadXml is shorter and settles every spelling at once. GetElementsByTagName also keeps the reach of the present replacement, which does not care how deep the tag sits.

A side effect is that the root no longer has to be called label. The declaration goes on doc.DocumentElement, whatever its name, and the comment just after the load says the root is omitted from the JSON anyway. A differently named root with design items therefore loads where the missing prefix stops it now. I accept that, since the name carries no information for the reader.

One form needs care. A self-closed DesignFile tag is not matched by the present replacement, so it reaches the JSON as a null and not as a list. Marking it would turn an absent list into a list holding one blank item. The writer probably produces exactly this tag for a label without a list, so the new method skips any element whose IsEmpty is true. A tag pair with nothing between is matched today and stays marked.

The second problem sits in the conversion of the older layout. Every size, margin, spacing and count there is a string passed straight to int.Parse. Ten fields share that treatment, and any one of them throws when it is null, blank or fractional. According to the comment above them, the catch then leaves labview null, so the user loses the whole label over one field.

Consider an older file with an empty Left_margin and a Width of 80.5. Today int.Parse on the empty string throws, and even with that margin filled in, the width would throw next. Under the new lines LeftMargin becomes 0 and Width becomes 81, because a half is rounded away from zero. Height at 40 gives 40 both before and after.

Not all ten fields deserve the same leniency. A blank margin or spacing plainly means none, so 0 is a fair reading, and a blank row or column count can only sensibly mean 1. A label with no width or height cannot be laid out, and any size I invented would print wrongly without anyone being told. Those two stay mandatory and still end in an exception, as they do now.

I also separate blank from unreadable. Text such as "abc" in a margin is a sign of damage, not of an unset value, so it keeps failing instead of becoming 0. The exception now carries the field name and the text found, where the parse message does not say which of ten fields is at fault. That is a visible difference in the message, and probably in the log, since the catch presumably writes it there.

Whole numbers must give precisely what they give today, so the new helper tries int.TryParse first, with the same default style and culture as int.Parse. Only when that fails does it try a decimal, using the invariant culture so that a point means the same on every machine. The bounds are checked before the cast, so an oversized value lands in the same exception and does not wrap or overflow. A decimal comma such as "2,5" is still refused: guessing between a separator and a typo is not this method's business. An explicit 0 for the row count also stays 0, since only blanks take the substitute.

The values assigned remain int, so nothing about the model has to change, and neither the signature of ReadLabelXML nor that of CreateLabelXML moves. The new methods and the namespace constant are private. The opening comment of the class has to be corrected, because it explains the plain label root by a string replacement that no longer exists. The only new import is System.Globalization, for the number style and culture.

Tests should pin the loading side with one design item under a root with an attribute, one item with its own attribute, and a self-closed item that must not become a list. For the older layout they should check a blank margin giving 0, a blank Column_num giving 1, a width of 80.5 giving 81, and "abc" or a missing Width still yielding no label. A plain file saved and read back ought to be in the set too, as the guard that ordinary labels are unaffected.

@@ -3,13 +3,16 @@
  * XML into JSON with Json.NET and deserializes a Ts_LabelFormat. When that yields null, it
  * reparses the JSON in the older Ts_LabelFormat_Old layout and maps each field into the current
  * model with fixed defaults. CreateLabelXML does the reverse: it serializes the model to JSON and
- * converts it to XML under a plain label root, which is the tag the reader's string replacement
- * expects.
+ * converts it to XML under a plain label root. The reader marks the DesignFile elements in the
+ * loaded document, so it depends neither on the root's name nor on attributes or spaces in the tags.
+ * In the older layout, blank margins, spacings and counts get a default and fractional numbers are
+ * rounded, but a label without a usable width and height is still refused.
  */
 using JalriMex.Model;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,6 +20,9 @@
 {
     public class XmlUtil
     {
+        // The namespace in which Json.NET looks for its Array attribute.
+        private const string JsonNamespace = "http://james.newtonking.com/projects/json";
+
         public static Ts_LabelFormat ReadLabelXML(string fileName)
         {
             // Returned unchanged, with all fields at their defaults, when the file does not exist.
@@ -28,13 +34,10 @@
                     string xml = TextUtil.ReadToFile(fileName);
                     XmlDocument doc = new XmlDocument();
                     // 将json对象转换为XmlDocument对象
-                    xml = xml.Replace("<label>", "<label xmlns:json='http://james.newtonking.com/projects/json'>");
-                    // json:Array makes every DesignFile element convert to a JSON array even when
-                    // there is only one, so it binds to the list property. The prefix needs the
-                    // namespace that the previous replacement adds to the label root, or LoadXml
-                    // rejects it. Both replacements match only tags written with no attributes.
-                    xml = xml.Replace("<DesignFile>", "<DesignFile json:Array='true' >");
                     doc.LoadXml(xml);
+                    // Done on the loaded document and not on the text, so that the way the tags are
+                    // written makes no difference.
+                    MarkDesignFileArrays(doc);
                     // The label root is omitted, so the JSON object holds the label's children
                     // directly.
                     string json = JsonConvert.SerializeXmlNode(doc);
@@ -86,34 +89,36 @@
                                 Y = t.Y
                             });
                         }
-                        // The older sizes and margins are strings; int.Parse throws on a null or
-                        // non-numeric one, and the catch below then leaves labview null.
+                        // The older sizes and margins are strings. Blank margins and spacings count
+                        // as 0 and blank row or column counts as 1. Width and height are required:
+                        // a blank one, or any unreadable number, throws, and the catch below then
+                        // leaves labview null.
                         labview = new Ts_LabelFormat()
                         {
                             BackColor = Color.White,
                             Bm = labview2.Bm,
-                            BottomMargin = int.Parse(labview2.Bottom_margin),
-                            ColumnNum = int.Parse(labview2.Column_num),
-                            ColumnSpacing = int.Parse(labview2.Column_spacing),
+                            BottomMargin = ReadOldOptionalNumber("Bottom_margin", labview2.Bottom_margin, 0),
+                            ColumnNum = ReadOldOptionalNumber("Column_num", labview2.Column_num, 1),
+                            ColumnSpacing = ReadOldOptionalNumber("Column_spacing", labview2.Column_spacing, 0),
                             ConvertUnit = labview2.UnitConvert == "1",
                             DesignFile = labattbs,
                             FlagDefault = 0,
-                            Height = int.Parse(labview2.Height),
+                            Height = ReadOldNumber("Height", labview2.Height),
                             ID = labview2.ID,
                             IdMasterUser = "",
                             Id_Usefl = "",
                             Id_Usefl_Root = "",
                             Je_Buy = 0,
-                            LeftMargin = int.Parse(labview2.Left_margin),
+                            LeftMargin = ReadOldOptionalNumber("Left_margin", labview2.Left_margin, 0),
                             Name = labview2.Name,
                             OriginalID = "",
                             PrinterName = labview2.Printername,
-                            RightMargin = int.Parse(labview2.Right_margin),
-                            RowNum = int.Parse(labview2.Row_num),
-                            RowSpacing = int.Parse(labview2.Row_spacing),
-                            TopMargin = int.Parse(labview2.Top_margin),
+                            RightMargin = ReadOldOptionalNumber("Right_margin", labview2.Right_margin, 0),
+                            RowNum = ReadOldOptionalNumber("Row_num", labview2.Row_num, 1),
+                            RowSpacing = ReadOldOptionalNumber("Row_spacing", labview2.Row_spacing, 0),
+                            TopMargin = ReadOldOptionalNumber("Top_margin", labview2.Top_margin, 0),
                             Type = Ts_LabelFormat.TYPE.STANDARD,
-                            Width = int.Parse(labview2.Width),
+                            Width = ReadOldNumber("Width", labview2.Width),
                             Xh = labview2.Xh
                         };
                     }
@@ -127,6 +132,50 @@
             }
             return labview;
 
+        }
+
+        // Marks the DesignFile elements so that each converts to a JSON array even when there is
+        // only one, and so binds to the list property.
+        private static void MarkDesignFileArrays(XmlDocument doc)
+        {
+            doc.DocumentElement.SetAttribute("xmlns:json", JsonNamespace);
+            foreach (XmlElement element in doc.GetElementsByTagName("DesignFile"))
+            {
+                // A self-closed element stands for a missing list. Marking it would produce a list
+                // with one blank item.
+                if (element.IsEmpty)
+                {
+                    continue;
+                }
+                XmlAttribute array = doc.CreateAttribute("json", "Array", JsonNamespace);
+                array.Value = "true";
+                element.SetAttributeNode(array);
+            }
+        }
+
+        // Reads a number of the older layout that may be left blank. Text that is present but is
+        // not a number still throws.
+        private static int ReadOldOptionalNumber(string field, string value, int blankValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? blankValue : ReadOldNumber(field, value);
+        }
+
+        // Reads a required number of the older layout. Fractions are rounded to the nearest whole
+        // number, halves away from zero, because the current model is filled with whole numbers.
+        private static int ReadOldNumber(string field, string value)
+        {
+            int whole;
+            if (int.TryParse(value, out whole))
+            {
+                return whole;
+            }
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+            throw new FormatException("旧版标签字段" + field + "的值无效：" + value);
         }
 
         public static bool CreateLabelXML(string fileName, Ts_LabelFormat item)
